The retry decision in m_mthGenBillNo is spread over two nested branches and a status variable that is never read, so it is hard to see when another bill number gets drawn. Make that rule readable in one place, with the same numbers, retries and failure behaviour.

The loop in m_mthGenBillNo has one question to answer on each pass: does it need another number? The present code answers it backwards. flag starts as true, and two separate places set it to false: one when the count parses to 0, the other when the count query does not return a positive result. The case that actually repeats the loop, a successful query with a non-zero count, has no statement of its own. It is whatever is left when neither assignment runs. On top of that, lngRes is declared in the try block and receives the query result, but only the comparison wrapped around that assignment uses it.

I want flag to be assigned once per pass from the rule itself: the count query succeeded and the count is not 0. The comment above the declaration already states this rule, so the code can simply say the same thing. Turning the loop into while (true) with breaks would also work, but it would keep two exits and still leave the repeat condition implied. Since the do loop always assigns flag before testing it, the initial true is unnecessary, and so is lngRes.

The order of evaluation matters. The && operator must have the query on its left, so that a result of 0 or below skips the read of Rows[0][0], just as the else branch does today. I keep the comparison as != 0 rather than > 0, because it is the exact opposite of the present == 0 test. Text that does not parse still throws out of int.Parse inside the same try.

With a query result of 1 and a count of "0", the present lines set flag to false and the loop ends; the new expression is true && false, also false. With a count of "1", flag currently keeps its true; the new expression gives true and the loop repeats. With a query result of 0, both give false without parsing. A test should pin those three cases, plus a non-numeric count.

@@ -206,11 +206,10 @@
             clsHRPTableService service = new clsHRPTableService();
             try
             {
-                long lngRes = 0L;
                 string strSQL = "";
-                // flag stays true, and another sequence value is drawn, only while the count query
+                // flag is true, and another sequence value is drawn, only while the count query
                 // succeeds and finds the number already in use.
-                bool flag = true;
+                bool flag;
                 IDataParameter[] array = null;
                 // Draws sequence values until one is not yet used as billno_chr in
                 // t_opr_reciperelation for this hjalriria. If the count query fails, the loop ends
@@ -231,19 +230,10 @@
                     service.CreateDatabaseParameter(2, out array);
                     array[0].Value = BillNo;
                     array[1].Value = p_strHjalririaID;
-                    if ((lngRes = service.lngGetDataTableWithParameters(strSQL, out iSampleStu, array)) > 0L)
-                    {
-                        // The count comes back as a single cell and is parsed as an int; text that
-                        // does not parse throws, which the catch turns into an empty BillNo.
-                        if (int.Parse(iSampleStu.Rows[0][0].ToString()) == 0)
-                        {
-                            flag = false;
-                        }
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
+                    // The count comes back as a single cell and is parsed as an int; text that
+                    // does not parse throws, which the catch turns into an empty BillNo.
+                    flag = service.lngGetDataTableWithParameters(strSQL, out iSampleStu, array) > 0L
+                        && int.Parse(iSampleStu.Rows[0][0].ToString()) != 0;
                 }
                 while (flag);
             }
